The upload tests mostly judge whether an upload ran from the log text. Only the bus upload test checks that a zip was not posted, and it does so with a path it builds inline. The tests for the lowercase setting and for the upload window never look at the Uploads folder. Nothing covers a lowercase upload setting, or uploads switched on with both upload kinds switched off. When an expected zip or entry is missing, the test fails with a bare exception that does not name the file. Tests should check for absent zips as readily as for present ones, and a missing upload should fail with a message that names it.

The upload half of these tests reads the posted files through one helper, `Uploaded`. It builds the path `Path.Combine(StandIns.Uploads, "W1", name + ".zip")`, opens it with `ZipFile.OpenRead`, calls `zip.GetEntry(name + ".xml").Open()` and returns the text. Its comment says a missing zip or entry throws, which fails the test. That is true. For a missing zip, though, the failure is whatever exception `OpenRead` raises. For a missing entry it is a null reference from calling `Open` on the result of `GetEntry`. Neither message says which upload was expected. The null reference in particular points at the helper rather than at the service.

The other half of the upload story, that a zip was not posted, appears in exactly one place. `BusFeesUpload_PostsBusDues` asserts `File.Exists(Path.Combine(StandIns.Uploads, "W1", "onlinefeespayment.zip"))` is false. It repeats the same path-building by hand. The mirror test, `FeesUpload_PostsDuesOfEachStudent`, switches `BusFeesUpload` off but never checks that no bus zip appears. So the two settings are not tested symmetrically. `SettingsOtherThanY_RunNoStep` sets `FeesAutoUpload = 'N'` and looks only at the log for "uploading". `UploadWindow_IncludesFirstTimeAndExcludesSecond` also relies only on "uploading Started" being absent or present. A service that skipped the log line but still wrote a zip, or logged the start and then posted nothing, would pass all of these.

The small feature I want is a way to ask whether a given upload posted its zip, next to the existing way of reading one. I want the path to the zip to live in one place, so the reader and the absence check cannot drift apart. A private `UploadZip(name)` returns the path, and `IsUploaded(name)` returns whether the file exists. `Uploaded` then goes through both. It first asserts `IsUploaded(name)` with a message of the form "onlinefeespayment.zip was not uploaded". After opening the archive it asserts the entry is not null, with a message naming the missing XML entry. It still returns the same text as before for a zip that is there. Every current caller, all with names like "onlinefeespayment" and "onlinebusfeespayment", gets the same string, so none of the positive checks change.

I use `Assert.True` with a user message rather than an `Assert.NotNull` on the entry. xUnit's `NotNull` carries no custom message, and naming the file is the point. The helper's comment has to change too. It now says a missing zip or entry fails the test with a message naming it, instead of saying it simply throws.

I considered giving `Uploaded` an optional folder argument, since "W1" is hard-coded. Nothing in these tests uploads anywhere else, though. Adding an unused parameter would be speculation, not a gap. I also considered an "expect absent" flag on `Uploaded` itself. A method that returns XML text in one mode and nothing in another reads badly. A plain boolean helper is clearer at the call sites, and its call reads as `Assert.False(IsUploaded("onlinebusfeespayment"))`.

With the helper in place, I sharpen the existing tests. `FeesUpload_PostsDuesOfEachStudent` sets `BusFeesUpload = 'N'`, so it gains the check that no bus zip appears, matching what the bus test already checks the other way round. `BusFeesUpload_PostsBusDues` keeps its assertion but states it through `IsUploaded`, so the path is no longer spelled out inline. `SettingsOtherThanY_RunNoStep` already runs with `FeesAutoUpload = 'N'`, so neither zip may exist after its run. Asserting that costs nothing and closes the gap between "nothing logged" and "nothing posted".

The upload window test benefits most. Its first run sets `SyncTime2` to the current minute, and the window excludes its end, so nothing uploads. I add that neither zip exists after that run. Its second run sets `SyncTime1` to the current minute and `SyncTime2` to '11:59 PM'. This run updates only the times, so `GenaralFeesUpload` keeps its seed value. `SplitUpload_FineGoesToTheFeesAccountThatTakesIt` sets only `FeesAutoSync` and `FeesAutoUpload` and still reads both zips, which tells me the seed has both kinds on. So after the second run I assert that `onlinefeespayment` was posted. The log line alone no longer carries the claim that the start minute is inside the window.

Two cases have no test at all today. The first is a lowercase 'y' on `FeesAutoUpload`. The existing lowercase test puts the 'y' on `FeesAutoSync` and sets upload to 'N', so it proves nothing about how the upload setting is compared. I add a test with sync off and upload 'y'. It asserts that the log does not contain "uploading", the same text the existing test checks, and that neither zip exists. The second case is `FeesAutoUpload = 'Y'` with `GenaralFeesUpload` and `BusFeesUpload` both 'N'. Here I deliberately assert only that no zip is posted. Whether the service still logs an upload start in that case is not something I want to pin down, so the log goes unchecked.

Take the lowercase upload test as an example. Under the present lines nothing would check it at all. A service that compared `FeesAutoUpload` case-insensitively would post both zips and every test would still pass. Under the new lines the same service fails that test with "uploading" found in the log, and the zip check would catch it even without the log line.

Now take `BusFeesUpload_PostsBusDues`, if the bus zip were written without its XML entry. Today `Uploaded("onlinebusfeespayment")` raises a null reference inside the helper. With the new lines the test fails with "onlinebusfeespayment.zip has no onlinebusfeespayment.xml entry". Where the zip is missing altogether, it now fails with "onlinebusfeespayment.zip was not uploaded" instead of a file-open exception.

Every absence check depends on the Uploads folder being empty at the start of each test. `BusFeesUpload_PostsBusDues` already relies on this, because `FeesUpload_PostsDuesOfEachStudent` writes `onlinefeespayment.zip` and xUnit does not promise an order. So `standIns.Reset()` probably clears the uploads, and the new absence checks lean on the same guarantee rather than a new one. If `W1` itself does not exist after a reset, `File.Exists` simply returns false, which is the right answer for "not uploaded".

The file's header comment lists what the upload tests cover: which dues are posted, how fines and split accounts are handled, and the upload time window. With the new checks they also cover which settings post no zip at all. I extend that sentence so the summary stays accurate. No existing assertion is dropped or loosened. The one inline `File.Exists` check becomes the equivalent `IsUploaded` call, and every `Contains` on uploaded XML stays as it is.

@@ -4,7 +4,8 @@
  * on the school database, the REGLOG database, the log text or the zipped upload. Download tests
  * cover each record shape of the fees, bus fees and partial feeds, and how the service handles
  * repeat downloads, save failures and LastSyncDate. Upload tests cover which dues are posted, how
- * fines and split accounts are handled, and the time window in which uploads run.
+ * fines and split accounts are handled, the time window in which uploads run, and which settings
+ * post no zip at all.
  */
 using System;
 using System.IO;
@@ -38,14 +39,35 @@
         static string School(string sql) { return StandIns.Scalar("SCHOOL20262027", sql); }
 
         /// <summary>
+        /// Path of the zip that the upload named name posts to the W1 folder under Uploads.
+        /// </summary>
+        static string UploadZip(string name)
+        {
+            return Path.Combine(StandIns.Uploads, "W1", name + ".zip");
+        }
+
+        /// <summary>
+        /// Tells whether the upload named name posted its zip to the W1 folder under Uploads.
+        /// </summary>
+        static bool IsUploaded(string name)
+        {
+            return File.Exists(UploadZip(name));
+        }
+
+        /// <summary>
         /// Opens the zip posted to the W1 folder under Uploads and returns the text of its
-        /// same-named XML entry. A missing zip or entry throws, which fails the test.
+        /// same-named XML entry. A missing zip or entry fails the test with a message naming it.
         /// </summary>
         static string Uploaded(string name)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(StandIns.Uploads, "W1", name + ".zip")))
-            using (StreamReader reader = new StreamReader(zip.GetEntry(name + ".xml").Open()))
-                return reader.ReadToEnd();
+            Assert.True(IsUploaded(name), name + ".zip was not uploaded");
+            using (ZipArchive zip = ZipFile.OpenRead(UploadZip(name)))
+            {
+                ZipArchiveEntry entry = zip.GetEntry(name + ".xml");
+                Assert.True(entry != null, name + ".zip has no " + name + ".xml entry");
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                    return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -270,6 +292,8 @@
             // Student 102's due of 500 plus the fine of 50 gives the uploaded 550.00, and the
             // installment name is marked with fine.
             Assert.Contains("<Amount>550.00</Amount>", xml);
+            // Bus upload is off, so no bus fees zip may appear.
+            Assert.False(IsUploaded("onlinebusfeespayment"));
         }
 
         [Fact]
@@ -281,7 +305,7 @@
             string log = StandIns.Run();
 
             Assert.Contains("Bus Fees collection uploading completed....", log);
-            Assert.False(File.Exists(Path.Combine(StandIns.Uploads, "W1", "onlinefeespayment.zip")));
+            Assert.False(IsUploaded("onlinefeespayment"));
             string xml = Uploaded("onlinebusfeespayment");
             Assert.Contains("<InstallmentName>July</InstallmentName>", xml);
             Assert.Contains("<Amount>300.00</Amount>", xml);
@@ -326,6 +350,35 @@
             Assert.DoesNotContain("Sync Started", log);
             Assert.DoesNotContain("uploading", log);
             Assert.Equal("0", School("SELECT COUNT(*) FROM unFeesCollection"));
+            Assert.False(IsUploaded("onlinefeespayment"));
+            Assert.False(IsUploaded("onlinebusfeespayment"));
+        }
+
+        [Fact]
+        public void LowercaseUploadSetting_PostsNoZip()
+        {
+            // As with sync, a lowercase 'y' on FeesAutoUpload does not count as enabled, so
+            // neither upload runs and no zip is posted.
+            StandIns.Execute("REGLOG", "UPDATE FeesSyncSettings SET FeesAutoSync = 'N', FeesAutoUpload = 'y'");
+
+            string log = StandIns.Run();
+
+            Assert.DoesNotContain("uploading", log);
+            Assert.False(IsUploaded("onlinefeespayment"));
+            Assert.False(IsUploaded("onlinebusfeespayment"));
+        }
+
+        [Fact]
+        public void UploadOnButBothKindsOff_PostsNoZip()
+        {
+            // Uploading is on, but both the general and the bus fees upload are off, so the run
+            // must not post either zip.
+            StandIns.Execute("REGLOG", "UPDATE FeesSyncSettings SET FeesAutoSync = 'N', FeesAutoUpload = 'Y', GenaralFeesUpload = 'N', BusFeesUpload = 'N'");
+
+            StandIns.Run();
+
+            Assert.False(IsUploaded("onlinefeespayment"));
+            Assert.False(IsUploaded("onlinebusfeespayment"));
         }
 
         [Fact]
@@ -336,9 +389,13 @@
             // minute, nothing uploads. When the start is the current minute, the upload runs.
             StandIns.Execute("REGLOG", "UPDATE FeesSyncSettings SET FeesAutoSync = 'N', FeesAutoUpload = 'Y', SyncTime1 = '12:00 AM', SyncTime2 = '" + now + "'");
             Assert.DoesNotContain("uploading Started", StandIns.Run());
+            Assert.False(IsUploaded("onlinefeespayment"));
+            Assert.False(IsUploaded("onlinebusfeespayment"));
 
             StandIns.Execute("REGLOG", "UPDATE FeesSyncSettings SET SyncTime1 = '" + now + "', SyncTime2 = '11:59 PM'");
             Assert.Contains("uploading Started", StandIns.Run());
+            // Inside the window the general fees upload is on by default, so its zip is posted.
+            Assert.True(IsUploaded("onlinefeespayment"));
         }
 
         [Fact]
